In the warehouse movement view, a line with replacement goods looks like any other; only an id in the last column gives it away. Make such lines stand out in the grid and give their number in the heading, so substitutions are not overlooked.

Today OdswiezDane adds every line to the grid in the same way, and the only sign of a substitution is the text of Id_twZamiennik in the last cell, empty when no replacement is set. The heading gives kind, status, author, approval, MM document and notes, but nothing about replacements. In a long movement the user has to scroll and read that last column to learn whether anything is substituted at all.

I want two signals that work together: a coloured row and a count in the heading. Colour alone fails when the row is scrolled out of view, and a count alone does not say which line it is. I considered moving replaced lines to the top, but that would break the ordering by goods symbol. Rows.Add already returns the index of the new row, so I can colour exactly that row. Both signals use the same test as the last cell, Id_twZamiennik being null or not, so they cannot disagree with it.

The count goes before the notes, because those start a new line. It appears only when it is above zero, like the MM part, so a movement without replacements keeps its present heading. The preparation window calls OdswiezDane again on an existing control; since Rows.Clear runs first, old colours go away with their rows and the count is taken afresh. A selected row shows the selection colour instead, which is acceptable because the id stays in its cell.

Take three lines where one has Id_twZamiennik 57. At present the heading is silent and the row differs only by "57" in its last cell. Afterwards the heading also contains ", pozycje z zamiennikiem: 1" and that row has a khaki background. With no replacements, heading and rows look as they do now. A test should pin both cases, plus a refresh after the replacement is withdrawn, where count and colour must both disappear.

@@ -52,20 +52,28 @@
         {
             // The approval part appears only for Zaakceptowane movements, and the MM part only
             // when Id_Dok_MM is not 0. Notes go on a second line only when present. Underscores in
-            // enum names are shown as spaces.
+            // enum names are shown as spaces. The number of lines with a replacement is given
+            // only when there is at least one.
+            int zamienniki = ruch.PozycjeRuchuMagazynowego.Count(p => p.Id_twZamiennik != null);
             f_naglowek.Text = ruch.Rodzaj.ToString().Replace('_', ' ') + ", status: " + ruch.Status.ToString().Replace('_', ' ')
                 + ", utworzony: " + ruch.DataUtworzenia.ToString("dd.MM.yyyy HH:mm") + (ruch.Utowrzyl == null ? "" : " (" + ruch.Utowrzyl + ")")
                 + (ruch.Status == StatusRuchuMagazynowego.Zaakceptowane ? ", zatwierdzony: " + ruch.DataAkceptacji.ToString("dd.MM.yyyy HH:mm") + (ruch.Akceptowal == null ? "" : " (" + ruch.Akceptowal + ")") : "")
                 + (ruch.Id_Dok_MM != 0 ? ", dokument MM Id " + ruch.Id_Dok_MM : "")
+                + (zamienniki == 0 ? "" : ", pozycje z zamiennikiem: " + zamienniki)
                 + (string.IsNullOrEmpty(ruch.Uwagi) ? "" : "\r\nUwagi: " + ruch.Uwagi);
             // Clearing the rows first keeps a refresh from adding the lines a second time.
             f_pozycje.Rows.Clear();
             // Lines are sorted by goods symbol, with lines lacking goods sorted first as "". When
             // a line has no goods, the raw goods id is shown instead of a symbol. The replacement
-            // id is shown only when one is set.
+            // id is shown only when one is set, and the whole row is then coloured so that the
+            // substitution is easy to spot.
             foreach (var p in ruch.PozycjeRuchuMagazynowego.OrderBy(p => p.TowarGT == null ? "" : p.TowarGT.Symbol))
-                f_pozycje.Rows.Add(p.TowarGT == null ? p.Id_tw.ToString() : p.TowarGT.Symbol, p.TowarGT == null ? "" : p.TowarGT.Nazwa,
+            {
+                int wiersz = f_pozycje.Rows.Add(p.TowarGT == null ? p.Id_tw.ToString() : p.TowarGT.Symbol, p.TowarGT == null ? "" : p.TowarGT.Nazwa,
                     string.Format("{0:# ##0.000}", p.Ilosc), p.TowarGT == null ? "" : p.TowarGT.Jm, p.Id_twZamiennik == null ? "" : p.Id_twZamiennik.ToString());
+                if (p.Id_twZamiennik != null)
+                    f_pozycje.Rows[wiersz].DefaultCellStyle.BackColor = Color.Khaki;
+            }
         }
     }
 }
